UnitAddPassiveEvent picks units already on the field by different rules than units created later. The field sweep knows only 敌方怪物 and 英雄, so 召唤物, 双方英雄召唤物, 双方Boss, 精英怪物, 非精英BOSS and 友方英雄 silently get nothing, and it ignores 单位ID and 职业, so too many units get the passive. The sweep should support every unit type the creation path supports, with the same filters and effects, including defense buffs for friendly heroes. 敌方怪物 and 英雄 sweeps stay limited to the event's own group, and creation results must not change. Otherwise one configuration means two things depending on when a unit appears.

The event has two ways to reach a unit. AllUnitAddPassive walks the units already on the field, and OnEvent handles each unit as it is created. Both read 单位类型 and 被动ID from the same configuration, yet each makes its own decision about who qualifies. That duplication is the root of the problem: the creation path has a branch for eight unit types, while the sweep has two.

In the present sweep, after the running and groupIndex checks, there is an if for 敌方怪物 and an else if for 英雄, and nothing after them. A designer who sets 场上 to 是 with 精英怪物 gets no error and no passive on the elites already standing there. Only elites created later receive it. The same holds for the three summon and boss types, for 非精英BOSS and for 友方英雄.

The two types that do work are looser than their creation counterparts. The sweep never looks at baseId, although OnAwake reads it just before the sweep runs. The hero loop calls CreatePassive for every hero in the list and never consults 职业. So the filter fields exist in the configuration but have no effect on units that happen to be present first.

Take a first example: 单位类型 is 精英怪物, 场上 is 是, groupIndex is 1, rogueId is 0, 单位ID is 0, and one living elite is in monster group 1. Under the present lines neither comparison matches, so the sweep ends with zero passives created. Under the new lines the monsters of groups 1 and 2 are collected, the elite passes the IsElite branch, and it receives each configured passive once.

Take a second: 单位类型 is 英雄, 单位ID is 101, 被动ID holds a single 9001, and the event's group has heroes with base IDs 101 and 102. Today both heroes get 9001, because the loop applies no test at all. Afterwards both go through GrantToUnit, the base ID check turns 102 away, and only 101 gets the passive. This is a visible change for such configurations, and it is the intended one.

The obvious alternative is to add six more branches to the sweep, each copying its creation sibling. That would close today's gap, but it keeps two copies of every rule, which is how they drifted apart. I prefer to give the existing chain of branches a body of its own, GrantToUnit, and have both callers pass through it. OnEvent keeps its running check and its entity lookup, then returns whatever GrantToUnit returns, so its 0 and 1 results come from the same chain as before.

The chain currently asks the creation event's param for the entity type and the group index, and a swept unit has no such param. I could build an artificial call param for each swept unit, but that pretends an event happened and depends on how that class is constructed. Passing isMonster, isHero and unitGroupIndex is plainer. On creation these are computed from the same comparisons the branches make now. In the sweep the type follows from which list the unit came from, and the group comes from its own entityData.

Next is the choice of which units to collect. 敌方怪物 and 英雄 keep reading only the event's own groupIndex, since widening them would hand passives to the other side. The remaining types read both groups and let the branches narrow the result: IsMySummon decides for 召唤物, and the isCooperate comparison decides for 友方英雄. For 双方Boss I collect only monsters. The creation branch does not test the entity type there, so this assumes bosses are never heroes, which is probably so.

That friendly hero comparison creates an ordering requirement. OnAwake now assigns isCooperate after the initial sweep, which is harmless only because the sweep never uses it. Once 友方英雄 is swept, the field would still be false at that moment, and a cooperative battle would wrongly reject heroes of the other group. So the assignment has to happen before the sweep.

Some differences between sweep and creation are deliberate and stay in the sweep loop. Dead monsters are skipped, and the excluded id applies to monsters only when it is nonzero. Heroes today are tested for neither, so the 英雄 sweep keeps that, and 友方英雄 follows it rather than bringing in a third rule. The death test stays inside the granting loop, so a monster killed by a passive granted a moment earlier is still skipped.

Collecting from two groups brings a hazard a single list does not have. If I granted to group 1 before reading group 2, a passive that summons immediately could put a new unit into group 2, where OnEvent grants it once and the sweep again. So I gather all candidates first and only then create passives. It also means the pooled lists are released before any passive runs. The cost is one short-lived list per sweep, which is acceptable because sweeps happen at awake or on execute, not every frame.

Sharing the chain also brings the defense handling of 友方英雄 to swept heroes. I want that, because a friendly hero who is already present should be treated like one who arrives later. One consequence is that an event with a related entity applies those buffs again each time OnExecute sweeps. The other is that several swept heroes each go through the listener setup, just as several created heroes do now.

One combination still has to be checked with the configurations in use. For 召唤物 with a nonzero rogueId, the group check wants the unit in the event's group while IsMySummon wants it in the opposing one. On creation the second test uses the event's group index, which may differ from the entity's; in the sweep both use the entity's value, so such a configuration grants nothing to units present. I leave the filters alone rather than guess which of them should give way.

The configuration name 单位增加被动 maps to this class, and the factory builds it with no arguments, so nothing on that side has to move. Tests should pin down each of the eight types with 场上 set to 是, one matching and one non-matching unit apiece, then 单位ID and 职业 on swept heroes, and 友方英雄 in cooperative and ordinary battles. They should also cover a dead monster, an excluded related monster, and a summon created during a sweep receiving its passives exactly once. For creation, the test worth having is that both the passives granted and the returned 0 or 1 are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Grants configured passive skills to battle units, either to units already on the field or to
  * each unit as it is created. OnAwake reads the params, subscribes OnEvent to unit creation, and
- * can sweep the current field at once. OnEvent filters each new unit by base ID, group and the
- * configured unit type before calling CreatePassive. When a related entity is given, the running
+ * can sweep the current field at once. Swept and newly created units alike go through
+ * GrantToUnit, which filters by base ID, group and the configured unit type before calling
+ * CreatePassive. When a related entity is given, the running
  * flag stays false, so creation events are ignored and only OnExecute sweeps the field, raising
  * the flag just for that sweep. For friendly heroes with a defense ID it also applies defense
  * buffs and arms a one-shot add_buff listener that tells the UI to show the rampart skill item.
@@ -26,9 +27,13 @@
         /// </summary>
         private BattleBaseEntity relEntity;
         /// <summary>
-        /// A value of 0 disables the base ID filter in OnEvent.
+        /// A value of 0 disables the base ID filter, for swept and newly created units alike.
         /// </summary>
         private int baseId;
+        /// <summary>
+        /// 对战双方的队伍索引
+        /// </summary>
+        private static readonly int[] BothGroups = { 1, 2 };
         /// 是否协作
         private bool isCooperate;
         /// 是否需要显示护盾技能
@@ -49,13 +54,13 @@
             AddEvent(BattleDefine.Event.create_unit, eventParam);
 
             baseId = GetInt("单位ID");
+            // Must be known before the initial sweep, which uses it to accept 友方英雄.
+            this.isCooperate = battleProxy.IsCooperate();
 
             // The initial sweep only takes effect without a related entity, because
             // AllUnitAddPassive checks running first.
             if (GetString("场上") == "是")
                 AllUnitAddPassive();
-
-            this.isCooperate = battleProxy.IsCooperate();
         }
         protected override OptResult OnExecute()
         {
@@ -77,53 +82,83 @@
         }
         void AllUnitAddPassive(int excludeId = 0)
         {
-            // A group index of 0 also grants nothing. Only the 敌方怪物 and 英雄 unit types are handled
-            // here; any other type leaves the field untouched.
+            // A group index of 0 also grants nothing. The unit type decides which units are
+            // collected; an unknown type leaves the field untouched.
             if (!running)
                 return;
 
             if (groupIndex == 0)
                 return;
 
-            bool isRepeat = GetString("重复选择") == "是";
             string unitType = GetString("单位类型");
-            var passiveIds = GetIntList("被动ID");
-
-            if (unitType == "敌方怪物")
-            {
-                // The list comes from a pool and goes back to it after the loop. Monsters that are
-                // alive, not excluded and not hero summons get passives without the repeat flag.
-                var monsters = FindNpcEntityPool.Get();
-                battleEntityProxy.GetMonsterListByGroupIndex(groupIndex, monsters);
-                foreach (var monster in monsters)
-                {
-                    bool die = monster.IsState(BattleDefine.EntityState.die);
+            bool isHero = unitType == "英雄" || unitType == "友方英雄";
+
+            // All candidates are gathered before the first passive is created. A unit summoned by
+            // one of these passives is then handled by OnEvent alone and not granted twice.
+            var units = new List<BattleBaseEntity>();
+            CollectFieldUnits(unitType, units);
+
+            foreach (var unit in units)
+            {
+                // Unlike monsters, heroes are checked neither for death nor for exclusion.
+                if (!isHero)
+                {
+                    if (unit.IsState(BattleDefine.EntityState.die))
+                        continue;
                     // An excludeId of 0 turns exclusion off; ids are compared only when it is
                     // nonzero.
-                    bool exclude = excludeId == 0 ? false : monster.entityData.id == excludeId;
-                    var isHero = monster.GetEntityData().isPveHeroSummon;
-
-                    if (!die && !exclude && !isHero)
-                    {
-                        foreach (var passiveId in passiveIds)
-                            CreatePassive(passiveId, monster);
-                    }
-                }
-                FindNpcEntityPool.Release(monsters);
-            }
-            else if (unitType == "英雄")
-            {
-                var heros = FindHeroEntityPool.Get();
-                battleEntityProxy.GetHeroListByGroupIndex(groupIndex, heros);
-                foreach (var hero in heros)
-                {
-                    // Unlike monsters, heroes are not checked for death and receive the configured
-                    // repeat flag.
-                    foreach (var passiveId in passiveIds)
-                        CreatePassive(passiveId, hero, isRepeat);
-                }
-                FindHeroEntityPool.Release(heros);
-            }
+                    if (excludeId != 0 && unit.entityData.id == excludeId)
+                        continue;
+                }
+
+                GrantToUnit(unit, !isHero, isHero, unit.entityData.groupIndex);
+            }
+        }
+        /// <summary>
+        /// 按单位类型收集场上的候选单位
+        /// </summary>
+        private void CollectFieldUnits(string unitType, List<BattleBaseEntity> units)
+        {
+            // 敌方怪物 and 英雄 are swept in the event's own group only. The other types read both
+            // groups, and GrantToUnit narrows them where the type or a nonzero rogueId asks for it.
+            switch (unitType)
+            {
+                case "敌方怪物":
+                    CollectMonsters(groupIndex, units);
+                    break;
+                case "召唤物":
+                case "双方英雄召唤物":
+                case "双方Boss":
+                case "精英怪物":
+                case "非精英BOSS":
+                    foreach (var group in BothGroups)
+                        CollectMonsters(group, units);
+                    break;
+                case "英雄":
+                    CollectHeros(groupIndex, units);
+                    break;
+                case "友方英雄":
+                    foreach (var group in BothGroups)
+                        CollectHeros(group, units);
+                    break;
+            }
+        }
+        private void CollectMonsters(int unitGroupIndex, List<BattleBaseEntity> units)
+        {
+            // The list comes from a pool and goes back to it once its units are copied.
+            var monsters = FindNpcEntityPool.Get();
+            battleEntityProxy.GetMonsterListByGroupIndex(unitGroupIndex, monsters);
+            foreach (var monster in monsters)
+                units.Add(monster);
+            FindNpcEntityPool.Release(monsters);
+        }
+        private void CollectHeros(int unitGroupIndex, List<BattleBaseEntity> units)
+        {
+            var heros = FindHeroEntityPool.Get();
+            battleEntityProxy.GetHeroListByGroupIndex(unitGroupIndex, heros);
+            foreach (var hero in heros)
+                units.Add(hero);
+            FindHeroEntityPool.Release(heros);
         }
 
         protected long OnEvent(BattleEventCallParam _param, int eventType)
@@ -136,6 +171,20 @@
             BattleEventCreateUnitCallParam param = (BattleEventCreateUnitCallParam)_param;
 
             var entity = battleEntityProxy.GetEntity(param.id);
+
+            return GrantToUnit(
+                entity,
+                param.entityType == BattleDefine.EntityType.monster,
+                param.entityType == BattleDefine.EntityType.hero,
+                param.groupIndex);
+        }
+        /// <summary>
+        /// 对单个单位进行筛选并添加被动（场上单位与新创建单位共用）
+        /// </summary>
+        private long GrantToUnit(BattleBaseEntity entity, bool isMonster, bool isHero, int unitGroupIndex)
+        {
+            // Returns 0 when the base ID, group or career checks reject the unit, and 1 otherwise.
+            // The running flag is left to the callers.
 
             if (baseId != 0)
             {
@@ -155,11 +204,11 @@
             var passiveIds = GetIntList("被动ID");
             // The branches are tried in order and at most one runs; only the 英雄 and 友方英雄 branches
             // pass isRepeat.
-            if (unitType == "召唤物" && param.entityType == BattleDefine.EntityType.monster)
-            {
-                // Uses the group index from the event param, not the entity's, and only units with
-                // unit_category_type 2 get passives.
-                if (IsMySummon(param.groupIndex))
+            if (unitType == "召唤物" && isMonster)
+            {
+                // unitGroupIndex comes from the event param for a new unit and from the entity for
+                // a swept one. Only units with unit_category_type 2 get passives.
+                if (IsMySummon(unitGroupIndex))
                 {
                     //== 召唤物本身类型（比如泰坦类）不符合则不召唤
                     BattleNpcEntity battleNpcEntity = entity as BattleNpcEntity;
@@ -170,7 +219,7 @@
                     }
                 }
             }
-            else if (unitType == "双方英雄召唤物" && param.entityType == BattleDefine.EntityType.monster)
+            else if (unitType == "双方英雄召唤物" && isMonster)
             {
                 //双方召唤物
                 BattleNpcEntity battleNpcEntity = entity as BattleNpcEntity;
@@ -185,7 +234,7 @@
                 foreach (var passiveId in passiveIds)
                     CreatePassive(passiveId, entity);
             }
-            else if (unitType == "精英怪物" && param.entityType == BattleDefine.EntityType.monster)
+            else if (unitType == "精英怪物" && isMonster)
             {
                 if (FindEntityUtils.IsElite(entity))
                 {
@@ -193,7 +242,7 @@
                         CreatePassive(passiveId, entity);
                 }
             }
-            else if (unitType == "敌方怪物" && param.entityType == BattleDefine.EntityType.monster)
+            else if (unitType == "敌方怪物" && isMonster)
             {
                 BattleNpcEntity battleNpcEntity = entity as BattleNpcEntity;
                 if (!battleNpcEntity.GetEntityData().isPveHeroSummon)
@@ -202,7 +251,7 @@
                         CreatePassive(passiveId, entity);
                 }
             }
-            else if (unitType == "英雄" && param.entityType == BattleDefine.EntityType.hero)
+            else if (unitType == "英雄" && isHero)
             {
                 // The 职业 string is mapped through HeroEnum.ConfigCareerName and compared with the
                 // hero's career; a mismatch returns 0 before any passive is created.
@@ -217,7 +266,7 @@
             }
             else if (GetString("单位类型") == "非精英BOSS")
             {
-                if (!FindEntityUtils.IsBossOrElite(entity) && param.entityType == BattleDefine.EntityType.monster)
+                if (!FindEntityUtils.IsBossOrElite(entity) && isMonster)
                 {
                     foreach (var passiveId in passiveIds)
                         CreatePassive(passiveId, entity);
@@ -225,7 +274,7 @@
             }
             else if (GetString("单位类型") == "友方英雄")
             {
-                if (param.entityType == BattleDefine.EntityType.hero)
+                if (isHero)
                 {
                     //== 非协作玩法不是友军不触发
                     if (!this.isCooperate && entity.entityData.groupIndex != this.groupIndex)
